If a completion listener throws, the AI engine keeps reporting that it is calculating after the timeout has run, so anything waiting on it stays blocked. Asking for the best reply when there is no previous move fails with a bare null reference. The busy state should always end, the listener failure should be logged and still propagate, and the missing move should raise an invalid-operation error that explains itself.

Calulate sets m_Calculating to true, stores the type in _AiPlayer and leaves the rest to a one-second timeout. The callback dispatches SIGNAL_COMPLETED and only then sets the flag to false. Those are two plain statements in sequence, so an exception that escapes a handler skips the second one. The engine then claims to be busy although nothing is pending, and only a later calculation that completes cleanly would release it.

The parameterless GetBestMove is a likely source of such an exception, since a completion listener is the natural place to ask for the reply. It takes the result of UndoPreview and reads pos._X straight away. If UndoPreview returns null, the caller gets a NullReferenceException that says nothing about the actual situation, which is that there is no move to answer. I expect that on an empty board, but what UndoPreview does there still has to be checked; if it throws by itself, that exception passes through as it does now.

For the flag, the simplest cure would be to clear it before dispatching. The existing comment rules that out: handlers are meant to see IsCalculating return true while they run. A finally block keeps that order and covers the failing path too. I also want the failure to be traceable to a player, so the callback logs the type and the exception and then rethrows with a bare throw, which keeps the exception visible to whatever runs the timeout. Swallowing it would hide a broken listener. For the missing move, I considered quietly falling back to an opening move, but that would turn a wrong call into a plausible answer. An InvalidOperationException that names the player and points to GetFirstBestMove is more honest. I use ReferenceEquals for the test so that it asks purely whether there is an object, whatever operators Position may define. Both exception types need the System namespace imported.

Take Calulate(2) with a listener that throws. Today the exception leaves the callback and m_Calculating remains true. Afterwards the log gets a line starting "Custom Ai completed handler failed for player 2", the same exception leaves the callback, and the flag is false. With _AiPlayer at 1 and a null from UndoPreview, the present code fails on pos._X; the new code throws with a message beginning "Custom Ai (player 1) has no move to answer". When a position does come back, ProcessMove receives the same three values as before.

A test should pin down that the flag is true inside a handler, false after a clean dispatch, and false after a throwing one, with the original exception still coming out. A second test should cover the missing move and check the exception type. One thing I leave alone: a handler that starts another calculation during dispatch still has its flag cleared when the outer callback finishes, exactly as happens now. That is a question of overlapping calculations, not of failures.

@@ -4,6 +4,7 @@
  * and clears the flag. A listener can then ask GetBestMove for the reply. The parameterless
  * GetBestMove takes the move to answer from the game engine's UndoPreview.
  */
+using System;
 using Assets.Main.src.app.utils.timeoutManager;
 using Assets.Scripts.src.app.ui.Boosts;
 using strange.extensions.signal.impl;
@@ -67,16 +68,32 @@
             m_Calculating = true;
             _AiPlayer = type;
             TimeoutSingleton.Add(1f, () => {
-                // Dispatch runs before the flag is cleared, so handlers that run during dispatch
-                // still see IsCalculating return true.
-                SIGNAL_COMPLETED.Dispatch();
-                m_Calculating = false;
+                // The flag is cleared only after dispatch, so handlers that run during dispatch
+                // still see IsCalculating return true. It is cleared even when a handler throws,
+                // otherwise the engine would keep reporting itself as busy.
+                try {
+                    SIGNAL_COMPLETED.Dispatch();
+                } catch (Exception e) {
+                    Log.Debug("Custom Ai completed handler failed for player " + type + ": " + e);
+                    throw;
+                } finally {
+                    m_Calculating = false;
+                }
             });
         }
 
+        /// <summary>
+        /// Answers the move given by the game engine's UndoPreview. Throws
+        /// InvalidOperationException when there is no such move.
+        /// </summary>
         public Position GetBestMove() {
             // The position from UndoPreview is passed to ProcessMove as the move the AI answers.
             var pos = m_engine.UndoPreview();
+            if (ReferenceEquals(pos, null)) {
+                throw new InvalidOperationException(
+                    "Custom Ai (player " + _AiPlayer + ") has no move to answer: " +
+                    "UndoPreview returned null. Use GetFirstBestMove for an opening move.");
+            }
             return m_customAi.ProcessMove(pos._X, pos._Y, pos._Type);
         }
 
